The compaction options declare three token reserves and a trigger fraction, but nothing in them says when a transcript should actually be compacted. Each caller has to combine these values itself. The options should answer both questions directly: how large the reserve is, and whether a given transcript size in a given context window is eligible for automatic compaction.

`WorkingContextCompactionOptions` is a plain settings record. It holds `OutputReserveTokens`, `ReasoningReserveTokens` and `ToolResultReserveTokens`, each defaulting to 8_192. It also holds `TriggerFraction`, defaulting to 0.85, which is documented as the fraction of context-window capacity at which automatic compaction becomes eligible. The record never combines these values. Anyone who decides whether to compact must sum the reserves and apply the fraction, and two call sites could easily disagree. One might apply only the fraction. Another might forget that the reserves matter most in small windows.

I want the rule to live next to the values it interprets. I will add a computed `TotalReserveTokens` and a method that takes an estimated transcript size and a context-window size. A separate policy class would spread the knowledge across two types for no gain. A static helper would have to repeat every field as a parameter. A member on the record reads the caller's configured values directly, including values set through `with` expressions.

The rule treats the transcript as eligible in two cases. The first is when it reaches the trigger fraction of the window. The second is when it leaves less free space than the combined reserve. For a 128000-token window with default options, the trigger is floor(128000 × 0.85) = 108800 and the reserve ceiling is 128000 − 24576 = 103424. An estimate of 100000 stays below both and is not eligible. An estimate of 105000 passes the ceiling and is eligible. For a 32000-token window, the ceiling is 7424, so an estimate of 8000 is already eligible even though the trigger is 27200. That is the case a fraction-only check would miss.

There are a few edge cases. A non-positive window or estimate returns false, so an unknown window never forces compaction. `TriggerFraction` is clamped to the range 0 to 1, so a value above 1 cannot push the trigger past the window. The trigger and ceiling are computed as long, so the subtraction and multiplication cannot overflow for large windows. No existing default, property or caller changes. Tests should pin down both examples above, the zero-window case, and a `TriggerFraction` of 0, which makes any positive estimate eligible.

@@ -86,6 +86,11 @@
     public int ToolResultReserveTokens { get; init; } = 8_192;
 
     /// <summary>
+    /// Gets the combined durable reserve for final output, reasoning artifacts, and committed tool results.
+    /// </summary>
+    public int TotalReserveTokens => OutputReserveTokens + ReasoningReserveTokens + ToolResultReserveTokens;
+
+    /// <summary>
     /// Gets the fraction of context-window capacity at which automatic compaction is eligible.
     /// </summary>
     public double TriggerFraction { get; init; } = 0.85d;
@@ -99,6 +104,24 @@
     /// Gets the maximum fraction of continuation capacity allocated to the structured summary after reserves.
     /// </summary>
     public double MaximumReserveFraction { get; init; } = 0.25d;
+
+    /// <summary>
+    /// Determines whether a transcript of the given size is eligible for automatic compaction in the given context window.
+    /// </summary>
+    /// <param name="estimatedTokens">Estimated token count of the canonical transcript.</param>
+    /// <param name="contextWindowTokens">Provider context-window capacity in tokens.</param>
+    /// <returns><see langword="true"/> when the estimate reaches the trigger fraction or leaves less than the total reserve free.</returns>
+    public bool IsCompactionEligible(int estimatedTokens, int contextWindowTokens)
+    {
+        if (contextWindowTokens <= 0 || estimatedTokens <= 0)
+        {
+            return false;
+        }
+
+        var triggerTokens = (long)Math.Floor(contextWindowTokens * Math.Clamp(TriggerFraction, 0d, 1d));
+        var reserveCeiling = (long)contextWindowTokens - TotalReserveTokens;
+        return estimatedTokens >= triggerTokens || estimatedTokens > reserveCeiling;
+    }
 }
 
 /// <summary>
